The ten float values of this colour structure can only be reached through methods that carry their number in the name. Code that holds the number in a variable, for example when copying components from an array, has to spell out its own ten-way branch for reading and another for writing. Make the float values readable and writable by a number from 1 to 10, and let callers ask how many there are. A number outside that range should raise ArgumentOutOfRangeException and write nothing. The existing methods must behave exactly as they do today, and the string values are not part of this.

Each float value here has its own getter and setter, with the position baked into the method name, as in SetFloatValue10. That reads well when the caller knows at compile time which value it wants. It is awkward when the position is data: a loop over an array of components cannot form a method name, so it needs a ten-way branch to read and a second one to write. Nothing in the class says how many values there are either, so the loop bound becomes a bare 10 in the calling code.

The class that owns the numbered methods is the right place for that mapping. I add GetFloatValue(int number) and SetFloatValue(int number, float value), plus a FloatValueCount constant set to 10. The number starts at 1, because the method names do. A zero-based index would suit arrays slightly better, but then index 9 would mean SetFloatValue10, and that mismatch invites mistakes that no exception would catch.

The tempting shortcut is an array of DefinedItems positions, one per value, passed straight to ceb. I decide against it because the positions do not follow a simple pattern. The getter directly above SetFloatValue10 reads through DefinedItems[15], while SetFloatValue10 writes through DefinedItems[12]. A table would therefore need separate read and write columns, and it would repeat facts already stated in the numbered methods. Forwarding each case to its numbered method keeps one source for every entry, so a later correction in a numbered method carries over to access by number without further work.

That difference between the read and write entries also limits what I can promise. Whether a value written as number 10 comes back when number 10 is read depends on what DefinedItems holds at 15 and 12, and that still has to be checked separately. I leave those entries alone, since changing them could alter which names are written into metadata. The new methods simply give the same result as the numbered ones, whatever that result is.

Two inputs show the effect. Today a caller with the value 0.25f and the number 10 in a variable must branch by itself to reach SetFloatValue10(0.25f), which hands 0.25f to rxx on the item for DefinedItems[12]. With the new method, SetFloatValue(10, 0.25f) lands in the case for 10 and makes that very call. With the number 11, a hand-written branch does whatever its author remembered to do, possibly nothing at all; SetFloatValue(11, 0.25f) throws ArgumentOutOfRangeException instead.

The range failure needs some care. Both switches end in a default that throws, so 0, negative numbers and anything above 10 are all refused, and in the setter this happens before any numbered method runs, so nothing is written. I build the exception in one small private helper so that reading and writing report the same parameter name, the offending number and the same message. The upper limit in that message comes from FloatValueCount. The value itself still gets no check: the header comment says float setters accept any value, and access by number should not be stricter than access by name, so NaN is passed on too.

I keep the string values out. Their setters refuse null, as the header comment describes, and looping over colour components is a matter for the floats. The header comment does gain a sentence on access by number, because it is the place that sums up how the accessors behave. The new names probably do not collide with anything inherited from XmpStructure, but a build has to confirm that no member is being hidden.

A test should go through 1 to FloatValueCount and check that GetFloatValue returns what the matching numbered getter returns. For writing, it should set a value by number on one structure and through the numbered setter on another, then compare the resulting nodes, rather than assume that a read returns what was written. It should also pin 0 and 11 as throwing for both methods, with the node unchanged after the refused write.

@@ -3,7 +3,8 @@
  * prefix, name and namespace. Key and value names come from DefinedItems. Every accessor goes
  * through ceb with a DefinedItems entry: floats are read with rxy, strings with rxw, and all
  * setters write with rxx. String setters reject null with ArgumentNullException before writing,
- * while float setters accept any value.
+ * while float setters accept any value. The float values can also be reached by number, from 1 to
+ * FloatValueCount; that access forwards to the numbered methods.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,11 @@
     #endregion
     #region Defined Items
     /// <summary>
+    /// How many float values the structure has. They are numbered from 1 up to this count.
+    /// </summary>
+    public const int FloatValueCount = 10;
+
+    /// <summary>
     /// The float is read through rxy on the item that ceb returns for the named entry. No default
     /// or range check is applied here.
     /// </summary>
@@ -161,6 +167,49 @@
         this.ceb(DefinedItems[12]).rxx(value);
 
     }
+
+    /// <summary>
+    /// Reads the float value with the given number, exactly as the numbered getter does.
+    /// </summary>
+    public float GetFloatValue(int number)
+    {
+        switch (number)
+        {
+            case 1: return GetFloatValue1();
+            case 2: return GetFloatValue2();
+            case 3: return GetFloatValue3();
+            case 4: return GetFloatValue4();
+            case 5: return GetFloatValue5();
+            case 6: return GetFloatValue6();
+            case 7: return GetFloatValue7();
+            case 8: return GetFloatValue8();
+            case 9: return GetFloatValue9();
+            case 10: return GetFloatValue10();
+            default: throw FloatNumberOutOfRange(number);
+        }
+    }
+
+    /// <summary>
+    /// Writes through the numbered setter. An unknown number throws before anything is written.
+    /// </summary>
+    public void SetFloatValue(int number, float value)
+    {
+        switch (number)
+        {
+            case 1: SetFloatValue1(value); break;
+            case 2: SetFloatValue2(value); break;
+            case 3: SetFloatValue3(value); break;
+            case 4: SetFloatValue4(value); break;
+            case 5: SetFloatValue5(value); break;
+            case 6: SetFloatValue6(value); break;
+            case 7: SetFloatValue7(value); break;
+            case 8: SetFloatValue8(value); break;
+            case 9: SetFloatValue9(value); break;
+            case 10: SetFloatValue10(value); break;
+            default: throw FloatNumberOutOfRange(number);
+        }
+    }
+
     public string GetStringValue1()
     {
 
@@ -232,6 +281,12 @@
 
     }
 
+    private static ArgumentOutOfRangeException FloatNumberOutOfRange(int number)
+    {
+        return new ArgumentOutOfRangeException("number", number,
+            "The number must be between 1 and " + FloatValueCount + ".");
+    }
+
     /// <summary>
     /// Empty, so this class sets up no entities of its own.
     /// </summary>
